Through the automation interfaces a vehicle can be selected, but nothing can undo that. The read-only `IsSelected` is documented as changing only through `Select`. Nothing on the vehicle selection says whether any vehicle is selected at all. A script that wants to release the current vehicle, or return to a state with no vehicle before switching databases, has no supported way to do it.

The interfaces should let a caller:
- deselect a single vehicle,
- clear the whole selection,
- ask whether a vehicle is selected.

Each should have clear no-op behaviour when nothing is selected. The comments must also describe how the selection state now changes.

These interfaces describe the vehicle part of the diagnostics automation model, and there are three of them.

`IPmECUDiagnostics2VehicleInternal` has a `Select` method that returns an `IPmECUDiagnostics2SelectedVehicle`. It also has a read-only `IsSelected`, whose getter comment says the selection state changes only through `Select`.

`IPmECUDiagnostics2VehicleSelectionInternal` exposes `SelectedVehicle` and the `Vehicles` collection.

`IPmECUDiagnostics2VehiclesInternal` is a plain collection with `Count`, an enumerator, `Contains` and `Item`.

The selection model is one-way. Once a script has called `Select` on a vehicle, neither the vehicle nor the selection object offers anything to release it. The only state query is `IsSelected`, which is per vehicle. To learn whether anything is selected, a caller must enumerate the whole `Vehicles` collection and test each item, or read `SelectedVehicle` and hope its behaviour without a selection is well defined. The interfaces promise nothing about that case.

This matters most around the `Vehicles` comment. It says the available vehicles come from the active ODX database, filled by `Database.Update`. A script that rebuilds the database probably wants to drop its vehicle first. Today it cannot say so.

What I want is three members.

The first is a `Deselect` method on the vehicle, next to `Select`. It is the natural counterpart, and it lets code that only holds a vehicle reference undo what it did.

The second is `ClearSelection` on the selection object. Code that holds only the selection should not have to fetch `SelectedVehicle`, or search the collection, just to release it.

The third is `HasSelectedVehicle` on the selection object. It gives a cheap yes/no answer without touching `SelectedVehicle`.

I considered putting the clearing operation only on the selection object. But `Select` lives on the vehicle, and a symmetric `Deselect` beside it is what a script author will look for first.

I also considered putting the "anything selected?" query on the `Vehicles` collection. That collection is about what is available, not what is chosen. The selection object is the right home.

A fourth idea was a separate extension interface deriving from the existing ones. That would keep the current interfaces frozen. But this file already defines one internal interface per automation type through `InterfaceDeclaration`. A second interface name per type would leak into the automation surface for no gain.

For the COM side, I append every new member after the existing ones in each interface. `Select` and `IsSelected` keep their relative order, and so do `SelectedVehicle` and `Vehicles`. These are `InterfaceIsIDispatch` declarations, so dispatch IDs are probably assigned by the generator in declaration order. Appending keeps existing scripts and late-bound callers resolving the same IDs. Existing names, parameter names and return types stay exactly as they are.

The vehicle interface also carries an `InterfaceAccess` attribute for `AccessMemberType.Property`. `Deselect` is a method like `Select`, so it probably falls under the same rules `Select` does today. I do not need to touch that attribute.

The contracts need to be explicit about the edge cases.

`Deselect` on a vehicle that is not selected does nothing and must not throw. The same goes for `ClearSelection` when no vehicle is selected, so scripts can call either one defensively.

`HasSelectedVehicle` is read-only, like `IsSelected`. It becomes true through `Select` and false through `Deselect` or `ClearSelection`.

A selected-vehicle object obtained earlier, from `Select` or from `SelectedVehicle`, should not be used after its vehicle is deselected. I state this in the remarks of both releasing members. The selected-vehicle object is the handle diagnostics are run through, and silently keeping it alive after a deselect would be surprising.

Some comments become false and need fixing. The `IsSelected` getter comment claims the state changes only through `Select`; it now has to name `Deselect` and `ClearSelection` as well. I add a remark to `Select` saying the selection stays until it is released by one of those two members. I also add a note on `SelectedVehicle` pointing callers to `HasSelectedVehicle` for the "is anything selected" question. The summary and `Description` of the selection interface say only "The vehicle selection." I extend both identically to mention clearing, following the file's habit of keeping summary text and `Description` text in step.

Two examples show the difference.

Take a database with vehicles A and B, and a script that calls `Select` on A. Today `A.IsSelected` is true from then on. The script has no member it can call that sets it back to false, and no single property tells it that some vehicle is selected.

With the new members, after `A.Select()`, `HasSelectedVehicle` reads true and `A.IsSelected` reads true. Calling `B.Deselect()` changes nothing: `A.IsSelected` stays true and `HasSelectedVehicle` stays true. Calling `A.Deselect()` makes both read false. A following `ClearSelection()` is then a no-op and does not raise an error.

As a second case, calling `ClearSelection()` right after `A.Select()` makes `A.IsSelected` and `HasSelectedVehicle` both read false. The selected-vehicle object returned by that `Select` call is then no longer valid to use.

Beyond this file, the implementations have to follow. The class that carries the `MethodOrigin` attributes for the selection and collection interfaces must implement `HasSelectedVehicle` and `ClearSelection`. Whichever class backs the vehicle interface must implement `Deselect`. The generated automation interfaces probably pick up the new members automatically from these declarations.

Tests should pin down:
- the no-op cases, namely `Deselect` on an unselected vehicle and `ClearSelection` with nothing selected;
- that `HasSelectedVehicle` tracks `Select`, `Deselect` and `ClearSelection` in every combination above;
- that deselecting one vehicle does not affect another vehicle's `IsSelected`;
- that the existing members answer exactly as before, so `Count`, `Contains` and `Item` on the collection are unchanged.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Selects the vehicle
     /// </summary>
+    /// <remarks>
+    /// The selection stays in place until it is released with <see cref="Deselect"/> or
+    /// <see cref="IPmECUDiagnostics2VehicleSelectionInternal.ClearSelection"/>.
+    /// </remarks>
     [Description("Selects the vehicle")]
     IPmECUDiagnostics2SelectedVehicle Select();
 
@@ -28,18 +32,29 @@
     /// </summary>
     bool IsSelected
     {
-        // Read-only. The selection state changes only through Select.
+        // Read-only. The selection state changes only through Select, Deselect and
+        // VehicleSelection.ClearSelection.
         [Description("Gets a value indicating whether the vehicle is selected.")]
         get;
     }
+
+    /// <summary>
+    /// Deselects the vehicle. Has no effect if the vehicle is not selected.
+    /// </summary>
+    /// <remarks>
+    /// A selected vehicle obtained earlier from <see cref="Select"/> or from the vehicle selection
+    /// must not be used after the vehicle has been deselected.
+    /// </remarks>
+    [Description("Deselects the vehicle. Has no effect if the vehicle is not selected.")]
+    void Deselect();
 }
 
 
 /// <summary>
-/// The vehicle selection.
+/// The vehicle selection. Gives access to the selected vehicle and allows the selection to be cleared.
 /// </summary>
 [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2VehicleSelection", ComInterfaceType.InterfaceIsIDispatch)]
-[Description("The vehicle selection.")]
+[Description("The vehicle selection. Gives access to the selected vehicle and allows the selection to be cleared.")]
 public interface IPmECUDiagnostics2VehicleSelectionInternal
 {
     /// <summary>
@@ -49,6 +64,8 @@
     {
         // This returns a selected-vehicle interface, the same type that Vehicle.Select returns,
         // not the plain vehicle type.
+        // Callers that only need to know whether a vehicle is selected at all should read
+        // HasSelectedVehicle instead of probing this property.
         [Description("Gets the currently selected vehicle.")]
         get;
     }
@@ -63,6 +80,27 @@
         [Description("The collection of available vehicles.")]
         get;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a vehicle is currently selected.
+    /// </summary>
+    bool HasSelectedVehicle
+    {
+        // Read-only. Becomes true through Vehicle.Select and false through Vehicle.Deselect or
+        // ClearSelection.
+        [Description("Gets a value indicating whether a vehicle is currently selected.")]
+        get;
+    }
+
+    /// <summary>
+    /// Clears the vehicle selection. Has no effect if no vehicle is selected.
+    /// </summary>
+    /// <remarks>
+    /// A selected vehicle obtained earlier from <see cref="SelectedVehicle"/> or from Vehicle.Select
+    /// must not be used after the selection has been cleared.
+    /// </remarks>
+    [Description("Clears the vehicle selection. Has no effect if no vehicle is selected.")]
+    void ClearSelection();
 }
 
 
